League Fury can only fire one way: each time its missile rate comes ready, exactly one missile leaves the runner. The only thing a designer can tune is the pace, so a rapid salvo followed by a breather is impossible.

Let designers set, on the power itself, how many missiles go out per shot and how far apart in seconds they follow each other. The full missile rate should then elapse before the next salvo begins. Ending the power must stop a salvo midway. Powers already configured must keep firing single missiles as they do today.

Today the firing pattern is fixed by two pieces of code. Update passes Time.deltaTime * Time.timeScale to missileRate.Fill, and LaunchMissile, hooked to missileRate.OnReady while the power is in use, plays the laser sound, creates one Missile at the runner's position and calls missileRate.Use to restart the rate. Nothing sits between the rate coming ready and the single missile, so missileRate is the only control over the rhythm.

Shortening the rate doesn't give a salvo, because every gap shrinks equally. A rhythm of three quick shots and then a rest needs two different gaps: a short one inside the group and the existing one between groups. It also needs a count. That leads me to two serialized values, missilesPerBurst and burstInterval, kept beside missileRate so the whole pattern is tuned in one place.

The simplest alternative is a loop in LaunchMissile that creates several missiles at once. I reject it because all of them would take the same CurrentModule, Coord, Height and PositionInCell from the runner in the same frame. They would start on top of each other and would probably look like one missile, while the laser sound would play several times together. Spacing them in time lets each one read the runner's position at the moment it leaves, so a salvo follows a player who is moving.

A coroutine would be another way to space them, but it needs a MonoBehaviour to run on and its own handle to stop. This power already gets an Update call and already measures time there, so a counter and a countdown fit better. burstMissilesLeft holds how many missiles are still owed, and burstTimer holds the time until the next one.

The delicate part is what missileRate does while a salvo is running. If it kept filling, a salvo longer than the rate would be interrupted by its own successor, and a shorter one would eat into the rest. So Update either advances the salvo or fills the rate, never both. LaunchMissile still calls missileRate.Use straight after the first missile, which matters because I don't want to leave a ready cooldown waiting: whether it would raise OnReady again on its own is something Cooldown decides. The restarted rate simply stays where it is until the last missile has gone.

Take a rate of one second, a count of 3 and an interval of 0.1, with the time scale at 1 and frames of 0.05 seconds. Under the present code, missiles leave at about 0, 1 and 2 seconds after the first shot. With the new code the first leaves at 0, the countdown goes from 0.1 to 0.05 to 0, and the second leaves at 0.1. The third leaves at 0.2, the rate begins filling on the following frame, and the next salvo starts at about 1.2 seconds.

With the default count of 1, LaunchMissile creates its missile, sets burstMissilesLeft to 0 and restarts the rate. Update then always takes the filling branch with the same product it passes today, so the timing of single shots doesn't move. Unity keeps the field initialisers for values that a saved asset doesn't contain yet, so existing assets should load with a count of 1 and an interval of 0.1, and the interval has no effect at that count.

A long frame needs a decision. I fire at most one missile per Update and set the countdown back to the full interval afterwards. With an interval of 0.1 and a single frame of 0.5 seconds, the countdown reaches -0.4, one missile leaves, and the next waits another 0.1. Catching up would release several from the same spot, which is exactly the overlap I want to avoid. The cost is that a salvo stretches a little when frames are slow, and that an interval shorter than a frame gives one missile per frame.

Both branches use the same elapsed value, so the salvo slows down with the time scale just as the rate does. Time.deltaTime is already scaled, which makes the extra factor look odd, but changing it would alter the pace of every existing setup in slow motion, so I leave it alone. When the time scale is 0 the countdown doesn't move, and since it is always reset to an interval above zero, nothing fires during a pause. The inspector range for the interval starts at 0.02 to keep that true, and the range for the count runs from 1 to 10. LaunchMissile also floors the count at 1, so a bad stored value can't produce a negative remainder.

Ending the power is the case that would go wrong most easily. Deactivate unhooks LaunchMissile first so that nothing launches during teardown, but the follow-up missiles come from Update and not from that hook. Unhooking alone would let them keep leaving after the fury has finished. Deactivate therefore clears the salvo right next to the unhooking. If base.Update ever ends the power itself, the check that follows already sees a count of 0 and goes to the filling branch.

Use clears the salvo as well, just before hooking LaunchMissile. The power probably lives in an asset that outlasts a single run, so a salvo cut off without a clean Deactivate could otherwise leave missiles owed at the start of the next fury. Neither clearing step touches missileRate, so how far the rate has filled when the power starts is still whatever it was.

Creating the missile moves into a method of its own, so the first and the following ones share the same sound, position and height handling. The comment in Update that says the rate fills every frame stops being true and needs rewording, as does the one about the next laser waiting a full period, since it is now the next salvo that waits. The summary at the top should describe the new pattern too. For the rest of the program, GameManager and LeagueFuryButton only read NbPowerNeeded from this power, and that stays out of this change.

A test should pin the count of 1 first: one missile per ready rate, with the rate filled on every Update. It should then use a count of 3 and check that three missiles leave at least one interval apart, that the rate doesn't fill between the first and the last, and that the next salvo waits for the full rate. Calling Deactivate after the first of three should give no further missiles on later updates, and a new Use should start with a fresh salvo. A single oversized frame should release only one missile.

@@ -2,9 +2,11 @@
  * League Fury power: using it starts a looping sound, hides the bottom HUD, cancels any jump,
  * resets the stored fury charge, spawns the fury object on the runner, makes the runner invincible
  * and flying, hides the hero's visual, applies its camera override and hooks missile launches to
- * missileRate. Update fills missileRate each frame, and every launch plays a laser sound, spawns a
- * missile at the runner's grid position and restarts the rate. Deactivate undoes these steps and
- * removes the fury object, which OnDestroy also removes.
+ * missileRate. Each launch starts a burst of missilesPerBurst missiles, burstInterval seconds apart,
+ * and restarts the rate. Every missile plays a laser sound and spawns at the runner's grid position
+ * of that moment. Update advances the running burst, or fills missileRate when there is none.
+ * Deactivate undoes these steps, drops what is left of a burst and removes the fury object, which
+ * OnDestroy also removes.
  */
 using Framework.Audio;
 using GridBasedRunner;
@@ -32,8 +34,22 @@
         public Missile Missile;
         public Cooldown missileRate;
 
+        /// <summary>
+        /// Missiles fired each time missileRate is ready. 1 gives plain single shots.
+        /// </summary>
+        [SerializeField, Range(1, 10)] int missilesPerBurst = 1;
+
+        /// <summary>
+        /// Seconds between two missiles of the same burst. Has no effect on single shots.
+        /// </summary>
+        [SerializeField, Range(0.02f, 1f)] float burstInterval = 0.1f;
+
         GameObject leagueFuryObject;
         float originalFov;
+
+        // Missiles the running burst still has to fire, and the time left before the next one.
+        int burstMissilesLeft;
+        float burstTimer;
 
         public override void Use()
         {
@@ -63,6 +79,8 @@
 
             CameraOverrider.SetCameraOverride();
 
+            // A burst cut short in an earlier use must not carry over into this one.
+            CancelBurst();
             missileRate.OnReady += LaunchMissile;
         }
 
@@ -71,6 +89,8 @@
             base.Deactivate();
             // Unhooked first so no missile launches during teardown.
             missileRate.OnReady -= LaunchMissile;
+            // The rest of a burst is fired from Update, not from the hook, so it is dropped too.
+            CancelBurst();
 
             Framework.Audio.AudioManager.Stop(AudioTag.SFX_FURY_LOOP);
 
@@ -103,12 +123,41 @@
         {
             base.Update();
             
-            // Filled every frame regardless of IsInUse; launches happen only while LaunchMissile
-            // is hooked.
-            missileRate.Fill(Time.deltaTime * Time.timeScale);
-        }
-
-        private void LaunchMissile()
+            float elapsed = Time.deltaTime * Time.timeScale;
+
+            // The rate is held while a burst is running, so the full period separates the last
+            // missile of a burst from the next burst. Otherwise it is filled regardless of
+            // IsInUse; launches happen only while LaunchMissile is hooked.
+            if (burstMissilesLeft > 0)
+                AdvanceBurst(elapsed);
+            else
+                missileRate.Fill(elapsed);
+        }
+
+        /// <summary>
+        /// Counts down to the next missile of the running burst and fires it when due.
+        /// </summary>
+        private void AdvanceBurst(float elapsed)
+        {
+            burstTimer -= elapsed;
+            if (burstTimer > 0f)
+                return;
+
+            SpawnMissile();
+            burstMissilesLeft--;
+
+            // Restarted in full rather than caught up, so a long frame never releases several
+            // missiles from the same spot.
+            burstTimer = burstInterval;
+        }
+
+        private void CancelBurst()
+        {
+            burstMissilesLeft = 0;
+            burstTimer = 0f;
+        }
+
+        private void SpawnMissile()
         {
             Framework.Audio.AudioManager.Play(AudioTag.SFX_FURY_LASER);
             Missile missileInstance = GameObject.Instantiate(Missile);
@@ -118,8 +167,21 @@
             missileInstance.Height += RunnerGameManager.Runner.HeightOffset;
             missileInstance.PositionInCell = RunnerGameManager.Runner.PositionInCell;
             missileInstance.FreeModePos = Runner.Instance.FreeFromLanesPosition;
-
-            // Restarting the rate makes the next laser wait a full period.
+        }
+
+        /// <summary>
+        /// Called when missileRate is ready: fires the first missile of a burst and leaves the
+        /// others to Update.
+        /// </summary>
+        private void LaunchMissile()
+        {
+            SpawnMissile();
+
+            // Nothing is left over for a single shot, so Update goes straight back to the rate.
+            burstMissilesLeft = Mathf.Max(missilesPerBurst, 1) - 1;
+            burstTimer = burstInterval;
+
+            // Restarting the rate makes the next burst wait a full period once this one is over.
             missileRate.Use();                
         }
 
